The channel list menu always offers its whole set of items. A page that wants the same menu without, say, the delete item has no way to leave it out, short of writing another menu.

Let a page set HiddenItems on the menu to a comma-separated list of item numbers, such as "4" or "4, 8". Those items should not appear, and their numbers should do nothing if they are posted back. No separator may be left dangling when a whole group disappears. A page that sets nothing must get exactly the menu it has today.

The menu writes its items with a fixed run of calls in RenderContents. The only condition in that run is the one on item 1, which needs a pid query value above 0. Items 2 to 8 are written every time. So the choice of items belongs to the class alone, and a page that hosts the control has no say in it.

That matters because the items are not alike. The header comment says that most numbers redirect somewhere, while flag 4 deletes the channel and is the only one that changes data. A page that uses the grid for browsing, or one that wants no creation from the menu, reasonably needs a shorter set. Today the choice is all of it or a separate class.

I want the page to name what it leaves out, not what it keeps. An exclusion list has a natural default: empty means nothing is hidden. The channel list page finds this menu by id and casts it to ChannelListMenu, and it should see no difference until someone decides otherwise. With an inclusion list, empty would need a special meaning, and an item added later would be missing wherever a list had already been written.

For the vocabulary I use the item numbers. They already tie the rendered items to the switch in RaisePostBack, and the comment there insists that the two stay in step. One boolean per item would mean eight properties saying the same kind of thing, and one boolean per group would be too coarse, because delete shares its group with the create and settings items. The cost is that the numbers become something pages write down, so renumbering an item would change what those pages hide. The header comment should say so.

The property is a plain string, which can be written directly as an attribute in markup. A null assigned from code becomes an empty string, so the lookup never has to consider it. For matching, I strip spaces, put a comma at both ends and look for the number with a comma on each side. With "4, 8" the text searched is ",4,8,", which contains ",4," and ",8," but not ",3,". The commas also stop a stray "14" from hiding item 4. With the default, the text is ",,", which contains no number at all. An entry that matches no item is simply ignored.

The lookup takes several numbers and answers true only when all of them are hidden. With one number it decides about an item, and with a group's numbers it decides whether the group has become empty. That keeps a single rule for both questions, and the separators cannot disagree with the items.

The separators are the part that is easy to get wrong. The present lines write an hr after the first group and another after the second, unconditionally. If I only skipped items, hiding 5, 6 and 7 would leave an hr at the bottom with nothing under it, and hiding 8, 3 and 4 would leave two in a row. So the first hr needs both the first and second groups to show something, and the second needs the third group to show something and at least one of the earlier two as well.

The first group has a wrinkle, because item 1 depends on pid as well as on the setting. Its visibility therefore has to be worked out as item 1 being both applicable and not hidden, or item 2 not being hidden. Take "2" as the setting. With pid 3 the first group still shows item 1 and keeps its hr. With no pid in the query the group is empty, and the first hr goes away. Asking only whether 1 and 2 are both hidden would get that second case wrong.

I leave the three div elements in place even when one has no items. An empty div with no content should take up no room unless a style sheet gives it some, which is still worth checking. Dropping the divs too would mean wrapping each group in its own block for little gain. It also means the default output is the same sequence of writes as now: div, items, closing div, hr, and so on through item 7.

The postback side should follow the same setting. A menu that is already open in a browser may have been rendered before the page was changed to hide an item, and its number can still come back. The comment on RaisePostBack says a flag with no case does nothing, and a hidden item ought to behave the same way, so the method returns before it reads the channel id. With "4" set, a posted 4 now stops there, where at present it goes on into the switch. A posted 3 goes on exactly as before.

This makes the moment of assignment important. The value lives in an ordinary field and does not survive from one request to the next. Markup attributes are applied on every request, so they work without further thought. Code that assigns it only on the first load would find the items back after a postback. I considered view state, but a setting that describes the page is better stated by the page each time, and it keeps the control from carrying more hidden data. The comment on the property spells out the requirement.

Two concrete runs show the effect. With "4" and no pid, the present lines write items 2, 8, 3, 4, 5, 6 and 7 with two hr elements. The new ones write 2, 8, 3, 5, 6 and 7, still with two, because the second group keeps its other items. With "8,3,4" and no pid, the result is item 2, one hr, then 5, 6 and 7. With all eight numbers listed there is no item and no hr, only whatever the base class writes and three empty divs.

Tests should first pin the default: with nothing set, with an empty string and with null, the output equals today's text, both with pid above 0 and without it. Then I would check a single hidden item, each whole group hidden in turn with the hr count, and the "2" case under both pid situations. On the postback side, a hidden number should cause no redirect and no data change, while a number that is not listed should still act. A setting with spaces, such as "4, 8", deserves its own case, since people will write it that way.

@@ -1,6 +1,7 @@
 /*
  * Context menu for a grid of channels. Each row hands its channel id to the menu, and the menu
- * renders eight items numbered 1 to 8. A postback brings back the chosen number and that id to
+ * renders up to eight items numbered 1 to 8. Pages name these numbers in HiddenItems to leave items
+ * out, so a number must keep its meaning. A postback brings back the chosen number and that id to
  * RaisePostBack. Most numbers redirect to a list, editor, parameter or permission page for the
  * channel. Flag 4 is the only one that changes data: it deletes the channel.
  */
@@ -14,6 +15,39 @@
 {
     public class ChannelListMenu : GridViewContextMenu
     {
+        private string hiddenItems = string.Empty;
+
+        /// <summary>
+        /// Numbers of the items this menu leaves out, separated by commas, for example "4" or
+        /// "4, 8". Empty by default, which hides nothing. The value is not kept between requests,
+        /// so set it in markup, or in code on every request before postback events run.
+        /// </summary>
+        public string HiddenItems
+        {
+            get { return hiddenItems; }
+            set { hiddenItems = value ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// True when every one of the given item numbers is listed in HiddenItems.
+        /// </summary>
+        private bool IsHidden(params int[] flags)
+        {
+            string items = "," + hiddenItems.Replace(" ", "") + ",";
+            foreach (int flag in flags)
+            {
+                if (!items.Contains("," + flag + ","))
+                    return false;
+            }
+            return true;
+        }
+
+        private void RenderVisibleItem(HtmlTextWriter writer, string text, int flag)
+        {
+            if (!IsHidden(flag))
+                CreateMenuItem(text, flag).RenderControl(writer);
+        }
+
         /// <summary>
         /// Each row yields exactly one argument, the channel id as text, which RaisePostBack reads
         /// back as args[0]. The data item is expected to be a Channel.
@@ -25,11 +59,16 @@
         }
 
         /// <summary>
-        /// flag is the number passed to CreateMenuItem in RenderContents, so the two lists must
-        /// stay in step. A flag with no case falls through the switch and does nothing.
+        /// flag is the number passed to RenderVisibleItem in RenderContents, so the two lists must
+        /// stay in step. A flag with no case falls through the switch and does nothing. A flag
+        /// listed in HiddenItems does nothing either.
         /// </summary>
         protected override void RaisePostBack(int flag, string[] args)
         {
+            // A menu rendered before the item was hidden can still post its number.
+            if (IsHidden(flag))
+                return;
+
             int channelId = TypeParse.ToInt(args[0]);
             switch (flag)
             { 
@@ -99,29 +138,34 @@
         protected override void RenderContents(HtmlTextWriter writer)
         {
             base.RenderContents(writer);
-            // Base output comes first, then three groups of items separated by hr. Item 1 appears
-            // only when the current list's pid query value is above 0, that is, while a sub-list
-            // is shown.
+            // Base output comes first, then three groups of items without those in HiddenItems.
+            // An hr is written only between groups that show something. Item 1 appears only when
+            // the current list's pid query value is above 0, that is, while a sub-list is shown.
             int pId = MContext.GetIntFromQueryString("pid");
+            bool hasFirst = (pId > 0 && !IsHidden(1)) || !IsHidden(2);
+            bool hasSecond = !IsHidden(8, 3, 4);
+            bool hasThird = !IsHidden(5, 6, 7);
 
             writer.Write("<div>");
             if (pId > 0)
             {
-                CreateMenuItem("返回上级", 1).RenderControl(writer);
+                RenderVisibleItem(writer, "返回上级", 1);
             }
-            CreateMenuItem("下级栏目", 2).RenderControl(writer);
+            RenderVisibleItem(writer, "下级栏目", 2);
             writer.Write("</div>");
-            writer.Write("<hr/>");
+            if (hasFirst && hasSecond)
+                writer.Write("<hr/>");
             writer.Write("<div>");
-            CreateMenuItem("新建", 8).RenderControl(writer);
-            CreateMenuItem("设置", 3).RenderControl(writer);
-            CreateMenuItem("删除", 4).RenderControl(writer);
+            RenderVisibleItem(writer, "新建", 8);
+            RenderVisibleItem(writer, "设置", 3);
+            RenderVisibleItem(writer, "删除", 4);
             writer.Write("</div>");
-            writer.Write("<hr/>");
+            if ((hasFirst || hasSecond) && hasThird)
+                writer.Write("<hr/>");
             writer.Write("<div>");
-            CreateMenuItem("多级内容模型", 5).RenderControl(writer);
-            CreateMenuItem("扩展参数", 6).RenderControl(writer);
-            CreateMenuItem("设置权限", 7).RenderControl(writer);
+            RenderVisibleItem(writer, "多级内容模型", 5);
+            RenderVisibleItem(writer, "扩展参数", 6);
+            RenderVisibleItem(writer, "设置权限", 7);
             writer.Write("</div>");
         }
     }
